A workflow condition can only report the conditions directly beneath it. When conditions are nested inside one another, anyone who needs the full set below a given condition must write their own recursive walk, and it is easy to stop one level too early and miss the deeper ones.

Let a condition report everything nested beneath it, at any depth and in a predictable order, and let callers narrow that to conditions of one particular kind, such as those that need request data. Existing conditions must keep working without modification, and the direct-children result must stay as it is.

GetChildConditions is the only member here that says anything about structure, and it answers for one level. The base version returns a fresh empty list, and a condition that contains others overrides it. The logical AND and OR conditions do exactly that. Nothing here goes further down, so a caller holding the outermost condition gets its immediate children and has to repeat the question on each of them.

That matters because the composite conditions can probably hold other composites, so a realistic rule is a tree and not a flat list. The summary on GetChildConditions only says "child workflow conditions", which leaves it open whether grandchildren are included. A reader could reasonably assume they are, use the result once, and silently overlook a condition two levels down.

Changing GetChildConditions itself to return the whole tree is the wrong move. It is virtual and overridden elsewhere, and whoever evaluates or configures a composite probably depends on getting only its own operands. I therefore leave its signature and body alone, make its summary say that only direct children are returned, and put the deep walk in a separate method, GetDescendantConditions. That method is built purely on GetChildConditions, so every existing override feeds it without being touched, and it does not need to be virtual.

Take an outer condition whose children are A and an inner condition, where the inner one contains B and C. Today GetChildConditions on the outer condition gives A and inner, and B and C only appear if the caller asks inner as well. With the new method the outer condition gives A, inner, B, C. The order is depth first, with each condition ahead of whatever it contains and siblings in the order GetChildConditions supplies them. For a condition that keeps the base GetChildConditions, both methods give an empty list.

The narrowing is worth having in the same place because several conditions, ApplicationIntent and BankCardOnFile among them, also implement IRequestData, and "which conditions below this one need request data" is a natural question to ask of a tree. A generic overload filters the full walk by type with OfType. If only B in the example implements IRequestData, asking for that type gives just B. The type parameter is constrained to reference types but not to IWorkflowCondition, because I don't know that IRequestData extends that interface, and a tighter constraint might rule out the very case I have in mind. The filter needs System.Linq, so that import comes along.

The children are typed as IWorkflowCondition, and the recursion goes through a check for WorkflowCondition. A child that implements only the interface is still listed, but the walk does not descend into it. I could call GetChildConditions through the interface if it is declared there, but that still has to be checked, and the conditions I know of derive from this base class anyway. The limit goes into the method's remarks so that nobody has to discover it.

I return a list, not a lazy sequence, to match GetChildConditions and to give the caller a result of its own that can be altered freely. The starting condition is not part of the result, which follows from the word descendant and keeps it consistent with the direct-children method. An instance placed in two branches shows up twice, since each position in the tree counts. I add no protection against a condition that contains itself, because such a structure has no sensible evaluation either.

Tests should pin down the three-level case with its exact order, the empty result for a leaf, and the absence of the starting condition. They should also cover the typed overload finding a match below the first level, and a child that implements only the interface being listed without being descended into. One more assertion that GetChildConditions on the outer condition still returns just its two direct children guards the behaviour callers already have.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Zenlaria.Shared.Workflow.Models;
@@ -12,7 +13,9 @@
     /// including methods for evaluating the condition and retrieving related values. Implementations of this class can
     /// be used to determine the state of a workflow based on specific criteria and to access additional data as needed.
     /// This class is particularly useful in scenarios where workflows depend on dynamic conditions, such as user
-    /// eligibility checks or other evaluations that influence the next steps in a workflow.</remarks>
+    /// eligibility checks or other evaluations that influence the next steps in a workflow. A condition may contain
+    /// other conditions: <see cref="GetChildConditions"/> returns the direct children only, while
+    /// <see cref="GetDescendantConditions()"/> returns the conditions nested at every level.</remarks>
     public abstract class WorkflowCondition : IWorkflowCondition
     {
         /// <summary>
@@ -47,7 +50,8 @@
             Task.FromResult(new Dictionary<string, string>());
 
         /// <summary>
-        /// Retrieves a collection of child workflow conditions associated with the current condition.
+        /// Retrieves a collection of child workflow conditions associated with the current condition. Only direct
+        /// children are returned; use <see cref="GetDescendantConditions()"/> to include deeper levels.
         /// </summary>
         /// <returns>A list containing the child workflow conditions. The list will be empty if no child conditions are present.</returns>
         public virtual List<IWorkflowCondition> GetChildConditions()
@@ -58,6 +62,39 @@
         }
 
         /// <summary>
+        /// Retrieves all workflow conditions nested beneath the current condition, at any depth.
+        /// </summary>
+        /// <remarks>The conditions are listed depth first, each one ahead of the conditions it contains. The current
+        /// condition is not included. A child that does not derive from <see cref="WorkflowCondition"/> is listed, but
+        /// its own children are not.</remarks>
+        /// <returns>A new list containing the nested conditions. The list will be empty if there are none.</returns>
+        public List<IWorkflowCondition> GetDescendantConditions()
+        {
+            var descendants = new List<IWorkflowCondition>();
+
+            foreach (IWorkflowCondition child in GetChildConditions())
+            {
+                descendants.Add(child);
+
+                if (child is WorkflowCondition condition)
+                {
+                    descendants.AddRange(condition.GetDescendantConditions());
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Retrieves the workflow conditions of the specified type nested beneath the current condition, at any depth.
+        /// </summary>
+        /// <typeparam name="TCondition">The class or interface that a nested condition must match to be returned.</typeparam>
+        /// <returns>A new list containing the matching conditions, in the same order as
+        /// <see cref="GetDescendantConditions()"/>. The list will be empty if there are none.</returns>
+        public List<TCondition> GetDescendantConditions<TCondition>() where TCondition : class =>
+            GetDescendantConditions().OfType<TCondition>().ToList();
+
+        /// <summary>
         /// Configures the component. The base implementation does nothing.
         /// </summary>
         public virtual void ConfigureComponent()
